Typing a suggested solution's current name back into its Name field raises the "name already exists" warning, because the uniqueness check matches the solution against itself. Keeping its own name should be silently accepted and leave no undo entry. Other solutions' names must still be rejected.

`CheckUniqueName` walks every entry in `m_ProblemDef.SuggestedSolutions` and returns false as soon as any `Name` equals the candidate. The solution being edited is in that list too, so its own current name always counts as taken. The `Name` setter only filters out blank input before calling the check. So when a user confirms the grid cell without changing it, or retypes the same text, a WARNING message box appears. The existing comment even records that re-entering the current name counts as a duplicate. That is the wrong outcome for the user: nothing conflicting exists.

The check should exclude the solution being edited. It already has an identity that the file trusts: `GetRootPath` finds this solution in the same list by comparing `DataObject.ID` with `string.Equals`. I will skip the entry with the matching ID. Comparing the `SuggestedSolution` references would also work, but the ID comparison is what the file already uses for this list, so I follow it. The comparison stays case-sensitive, as it is now.

Skipping itself alone would let an unchanged name reach `History.DoAction`. That would record an action whose do and undo both write the same string and still fire the Modify state. So the setter also returns early when `value` equals `DataObject.Name`, before the uniqueness check. This equality test is exact, so a change in letter case only is still a real rename. That rename then passes the check, since the check skips this solution's own entry. The comment above the loop is updated so it no longer claims the own name is a duplicate.

Example: the list holds "A" and "B", and the user edits "A". Entering "A" today shows the warning. With the fix, nothing happens: no message and no history entry. Entering "B" still warns in both versions. Entering "C" still records an undoable rename. Entering "a" records a rename, because it neither equals "A" exactly nor matches another entry. A test should cover these four inputs and check the history count after each one.

@@ -285,10 +285,15 @@
 
         private bool CheckUniqueName(string name)
         {
-            // Compares case-sensitively against every suggested solution, this one included, so
-            // entering the current name again counts as a duplicate.
+            // Compares case-sensitively against every other suggested solution; this solution's
+            // own entry, matched by ID, is skipped so its current name is not a duplicate.
             for (int i = 0; i < m_ProblemDef.SuggestedSolutions.Count; i++)
             {
+                if (string.Equals(m_ProblemDef.SuggestedSolutions[i].ID, DataObject.ID))
+                {
+                    continue;
+                }
+
                 if (m_ProblemDef.SuggestedSolutions[i].Name == name)
                 {
                     return false;  // Not a unique Name.
@@ -309,6 +314,12 @@
             {
                 // Blank or whitespace-only names are ignored without a message.
                 if (value.Trim() == "")
+                {
+                    return;
+                }
+
+                // Re-entering the current name is no change, so there is no warning and no history entry.
+                if (value == DataObject.Name)
                 {
                     return;
                 }
